While a panel's open animation is playing, clicking its mask does nothing, so a player who already knows the panel has to sit through the whole animation before a click counts. Panels should be able to opt in to letting that click finish the opening at once, with everything that normally follows the open animation still happening. Panels that do not opt in must behave as they do today.

OnClickMask has one condition today: it calls OnClosePanel only when neither IsOpening nor IsClosing is true. That is a sensible guard against closing a half-open panel, but it also drops the click entirely. On a panel with a long open clip the mask looks dead until the clip ends, and nothing on the component lets a designer choose otherwise.

I don't want the click to close the panel during opening, because the guard exists to prevent exactly that. What fits is to use the click to end the opening and leave closing to the next click. It has to be a choice per panel, since some open animations are probably meant to be seen in full. So I add a public bool, IsMaskClickSkipOpen, beside IsPlayOpenCloseSound, with a Header in the same style and no initial value. It is therefore false unless somebody ticks it. A separate field is better than a new UIOptions flag, because that enum is declared elsewhere and its values are probably saved in prefabs.

Ending the opening takes more than stopping the clip, which would freeze the panel in a half-played pose. SkipOpenAnimation stops the open coroutine and clears _openCoroutine, stops the open clip, samples OpenAnimationClip at its full length, and then calls OnOpenAnimCompleted. Stopping the coroutine first matters, as otherwise it would report completion a second time when its wait ran out. I clear the field here as well, because OnOpenAnimCompleted is virtual and at least one panel overrides it, so I would rather not depend on every override calling the base. Going through that method keeps such overrides working when the animation is skipped.

Take an open clip of 0.5 seconds, with clicks at 0.2 and 0.3. Under the present condition both clicks arrive while IsOpening is true and are lost, and only a click after the clip ends reaches OnClosePanel. With the option ticked, the click at 0.2 puts the panel in its final pose and reports completion, and the one at 0.3 finds IsOpening false and calls OnClosePanel. With the option unticked, both are still ignored. I test IsClosing first, so a panel that is already closing ignores the click whatever the option says.

Two limits are worth knowing. Animation events placed in the skipped part of a clip probably do not fire, so a panel that relies on them should leave the option off. A looping clip may also wrap when sampled at exactly its length, which has to be checked before using the option with one. A test should pin down that a click during opening with the option off changes nothing, that with it on OnOpenAnimCompleted runs exactly once and OnClosePanel does not run for that click, that the following click does close, and that a click while IsClosing is true does neither.

@@ -56,6 +56,9 @@
         [Header("播放打开关闭音效")]
         public bool IsPlayOpenCloseSound;
 
+        [Header("打开动画播放中点击遮罩，直接跳到动画结尾")]
+        public bool IsMaskClickSkipOpen;
+
         /// <summary>
         /// This fires only through OnOpenAnimCompleted, which OpenUI reaches only when it plays an
         /// open animation, and it is cleared after one run.
@@ -539,11 +542,38 @@
 
         protected void OnClickMask(GameObject go)
         {
-            // Mask clicks are ignored while the open coroutine runs or IsClosing is set.
-            if (!IsOpening && !IsClosing)
-            {
-                OnClosePanel();
-            }
+            // Mask clicks are ignored while IsClosing is set.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // While the open coroutine runs, a click never closes the panel. It either finishes
+            // the opening or is ignored, depending on IsMaskClickSkipOpen.
+            if (IsOpening)
+            {
+                if (IsMaskClickSkipOpen)
+                {
+                    SkipOpenAnimation();
+                }
+                return;
+            }
+
+            OnClosePanel();
+        }
+
+        /// <summary>
+        /// 跳过打开动画，直接显示最后一帧，并触发打开完成
+        /// </summary>
+        private void SkipOpenAnimation()
+        {
+            // The coroutine is stopped first, so completion is reported only once.
+            StopCoroutine(_openCoroutine);
+            _openCoroutine = null;
+
+            StopAnimation(OpenAnimationName);
+            OpenAnimationClip.SampleAnimation(gameObject, OpenAnimationClip.length);
+            OnOpenAnimCompleted();
         }
 
         protected virtual void OnClosePanel()
